The round-trip test for projects leaves gaps. It sets only a name on the project and a data URL and EPSG code on the POI layer, so a lost output setting or format goes unnoticed. It also compares two written texts, so a layer kind that is never written at all is missing from both and still passes. Please cover the output file name and folder, the POI formats and the data URL of every layer kind. Also show that a project saved to disk and read back still produces the right placemark, since that is how saved projects get used.

The round-trip test rests on comparing the text of two writes, and the header comment claims that any property that is not read back shows up as a difference. That claim is too strong. A comparison of two texts can only reveal a loss when the lost value differs from the default and when the writer puts it in the file in the first place. Neither condition holds for several parts of the project today.

The first weakness is in the setup. The project gets a name and nothing else of its own, and the POI entry gets a data URL of a.csv and an EPSG code of 4326. The output file name, the output folder and the POI formats stay at whatever a fresh object holds. If the reader forgets FormatName, the project that comes back has the same default, the second write gives the same text, and the test is green.

The second weakness is in the direct checks. After the comparison, only the network link's data URL, its Enabled flag and the POI's EPSG code are looked at. Suppose the writer skips the Trees collection altogether. The entry with e.csv is then absent from the first file, absent from the project read back, and absent from the second file. The texts agree, i.kml, false and 4326 are all as expected, and a whole layer kind has vanished without a failure.

For the first weakness I give the settings distinct values: round.kml for the file name, out for the folder, and [NAME], [HEIGHT] and [SHOW] for the three formats. With these, a reader that drops FormatName returns a project whose second text lacks [NAME], so the comparison itself fails. I use bracketed names for all three because such a value is unlikely to be anybody's default, whereas a plain true for the visibility format could well be one and would hide the very loss I want to see.

For the second weakness I check the values on the project that was read back. Every layer kind gets its data URL compared, and so do the formats, the file name and the folder. In the Trees example the new check indexes into an empty collection and the test breaks at that line, which also says which kind is at fault. I keep the existing checks as they are, since the text comparison is still the cheapest net for properties nobody lists by name.

I consider a reflection loop that walks all public properties and fills them with made-up values. It would cover more, but it needs rules for each type, it would touch properties that may be derived or deliberately not saved, and its failures would be harder to read. Plain assertions in the style already used here say exactly what is promised, and a new layer kind costs one more line.

A faithful round trip is still only half of what a user cares about, which is that the reopened project makes the same KML. So I add a third test that writes a project, reads it and hands the result to JobUtil.Run. It uses one row, Zurich at 8.5417 47.3769 with height 100, and expects the name Zurich and the coordinates 8.5417,47.3769,100 in saved.kml. If a format were lost on the way, the name or the height in the placemark would most likely be wrong. I place the project file in its own new folder, so that it cannot collide with anything the job helper may put beside the data.

There are a few edge cases to respect. The output folder in the round trip is the relative name out, and the test expects it to come back unchanged; turning it into an absolute path on reading would be a visible change to the user's project, so I want that to fail. In the job test the folder is absolute, so the result does not depend on where the reader thinks the project lives. The data URLs are compared literally too, in the same way as i.kml already is. I expect the model to satisfy all of this, but that still has to be confirmed by running the tests.

The header comment has to change along with the tests. It should mention the third test, limit the claim about the text comparison to properties that are set, and explain why values are checked one by one as well. No existing assertion is loosened or removed, and only the standard library, xUnit and the helpers already in use here are needed, so the imports can stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the project model behind KML creation. The first test round-trips a project through its
  * file format. The second runs a job through JobUtil and then inspects the KML and log it writes.
- * The round-trip test compares the text of two writes rather than individual fields, so any
- * property that is not read back shows up as a difference.
+ * The third saves a project, reads it back and runs the job on what was read.
+ * The round-trip test compares the text of two writes, so any property that is set but not read
+ * back shows up as a difference. What is never written is missing from both texts, so the values
+ * are also checked one by one.
  */
 using System.IO;
 using System.Xml;
@@ -20,7 +22,10 @@
             // write code of every kind.
             Project p = new Project();
             p.Name = "T";
-            p.POIs.Add(new PointsOfInterest { DataUrl = "a.csv", EpsgCode = 4326 });
+            // The settings get values that are no defaults; a lost default would go unnoticed.
+            p.FileName = "round.kml";
+            p.OutputDir = "out";
+            p.POIs.Add(new PointsOfInterest { DataUrl = "a.csv", EpsgCode = 4326, FormatName = "[NAME]", FormatHeight = "[HEIGHT]", FormatVisibleOnLoad = "[SHOW]" });
             p.Lines.Add(new Lines { DataUrl = "b.shp" });
             p.Polygons.Add(new Polygons { DataUrl = "c.shp" });
             p.BlockBuildings.Add(new BlockBuildings { DataUrl = "d.ptf" });
@@ -41,6 +46,21 @@
             // A false flag must survive the round trip, not fall back to a default.
             Assert.False(q.NetworkLinks[0].Enabled);
             Assert.Equal(4326, q.POIs[0].EpsgCode);
+            Assert.Equal("[NAME]", q.POIs[0].FormatName);
+            Assert.Equal("[HEIGHT]", q.POIs[0].FormatHeight);
+            Assert.Equal("[SHOW]", q.POIs[0].FormatVisibleOnLoad);
+            Assert.Equal("round.kml", q.FileName);
+            Assert.Equal("out", q.OutputDir);
+            // A layer kind that the writer leaves out is missing from both files, so the text
+            // comparison cannot notice it.
+            Assert.Equal("a.csv", q.POIs[0].DataUrl);
+            Assert.Equal("b.shp", q.Lines[0].DataUrl);
+            Assert.Equal("c.shp", q.Polygons[0].DataUrl);
+            Assert.Equal("d.ptf", q.BlockBuildings[0].DataUrl);
+            Assert.Equal("e.csv", q.Trees[0].DataUrl);
+            Assert.Equal("f.gml", q.CadModels[0].DataUrl);
+            Assert.Equal("g.png", q.Watermarks[0].DataUrl);
+            Assert.Equal("h.tif", q.AerialImages[0].DataUrl);
         }
 
         [Fact]
@@ -72,5 +92,25 @@
             // pois.csv.
             Assert.Contains("Analysing features: 2", File.ReadAllText(Path.Combine(output, "_log.txt")));
         }
+
+        [Fact]
+        public void ProjectReadFromFileCreatesPlacemark()
+        {
+            string dir = TestUtil.NewDir();
+            File.WriteAllText(Path.Combine(dir, "pois.csv"),
+                "WKT,NAME,HEIGHT\n\"POINT (8.5417 47.3769)\",Zurich,100\n");
+            Project p = new Project { Name = "T", FileName = "saved.kml", OutputDir = Path.Combine(dir, "out") };
+            p.POIs.Add(new PointsOfInterest { DataUrl = "pois.csv", EpsgCode = 4326, FormatName = "[NAME]", FormatHeight = "[HEIGHT]", FormatVisibleOnLoad = "true" });
+            // The project file gets a folder of its own, away from the data and the output.
+            string file = Path.Combine(TestUtil.NewDir(), "p.galmelio");
+            p.Write(file);
+            string output = JobUtil.Run(dir, Project.Read(file));
+
+            XmlNamespaceManager ns;
+            XmlDocument doc = JobUtil.Kml(Path.Combine(output, "saved.kml"), out ns);
+            // Name and height come from the formats, which must have survived the project file.
+            Assert.Equal("Zurich", doc.SelectSingleNode("//k:Placemark/k:name", ns).InnerText);
+            Assert.Equal("8.5417,47.3769,100", doc.SelectSingleNode("//k:Placemark/k:Point/k:coordinates", ns).InnerText);
+        }
     }
 }
